The CRC-16 helper can only checksum a message that already sits in one array, always starting from 0. HID traffic usually arrives in several reports, so a caller has to copy the pieces into one buffer just to checksum them. There is also no way to check a received frame against the two checksum bytes at its end, so every caller would hand-roll that comparison and its byte order. I want a checksum that can be carried from one buffer to the next, and a single check that says whether a frame with a trailing checksum, low byte first, is intact.

The class builds a 256-entry table in its constructor for the reflected polynomial 0xA001. It then offers three ComputeChecksum overloads: one for the whole array, one for the first length bytes, and one for the range from begin up to end. Each overload repeats the same update loop. The loop XORs the low byte of the running crc with the data byte to pick a table entry, then XORs that entry into crc shifted right by 8. Every overload declares crc as 0 at the top, so there is no way to supply a starting value.

That hard-coded start is what blocks chunked use. A CRC of this shape is a running register. The value after the first buffer is exactly the state needed to go on with the second. Because the register is pinned to 0, a caller holding a message in several HID reports has to allocate a joined array first. The begin/end overload does not help, since it works on one array only. The class is the natural place to expose the running state, because only it holds the table.

The second gap is verification. The class comment and the remark on ComputeChecksumBytes say nothing about how a checksum travels inside a frame. That remark only notes that BitConverter follows host byte order. A receiver today has to compute over all but the last two bytes, rebuild a UInt16 from those two bytes in the right order, and compare. That is easy to get wrong. This CRC has no final XOR and starts at 0, so it has a useful property: running it over the data and then the stored checksum, low byte first, leaves the register at 0. So a frame can be checked with one pass and no byte-order code.

First I pull the loop out into one private method, Process. It takes a starting crc, the array, and a begin and end with end excluded. The loop counter is an int, and the body keeps the existing casts. The comment about the low byte selecting the table entry moves with it. The three ComputeChecksum overloads each collapse to one call: (0, bytes, 0, bytes.Length), (0, bytes, 0, length) and (0, bytes, begin, end). This keeps their results and their failure modes. Process indexes the array only inside the loop, exactly as before. So a length beyond the array still throws IndexOutOfRangeException from the indexer, and begin >= end still returns 0, as their comments promise. The begin/end overload used a UInt16 counter. Widening to int cannot change anything, because begin and end are still UInt16 values and the loop bound is the same.

I considered adding an optional starting crc to the existing overloads instead. That would change their signatures and mix two ideas, position in the array and state carried in, into the same parameter list. The UInt16 parameters there also exist for a reason I do not want to disturb. So the public entry points for continuation are new methods named Update. One takes a crc and a whole array. The other takes a crc, an array, an offset and a count. Offset and count follow the usual .NET buffer convention, and int is the natural type for them.

Unlike the old overloads, Update validates its arguments up front. A null array gives ArgumentNullException. A negative offset or count, or a range running past the end, gives ArgumentOutOfRangeException. The range test is written as offset > bytes.Length - count so it cannot overflow when both values are large. The two-argument form passes 0 as the count when the array is null, so the four-argument form reports the null array rather than a NullReferenceException on Length. The old overloads keep their looser behaviour, because callers may rely on it.

Verify takes a whole frame. A null frame throws ArgumentNullException. Any frame shorter than two bytes returns false, because it cannot hold a checksum. Otherwise it runs Process from 0 over the full frame and returns whether the result is 0.

The zero-residue claim is easy to check by hand. Once the data is processed the register holds some C. Feeding the low byte of C makes the table index (C ^ C) & 0xff, which is 0. The table entry for 0 is 0, because the constructor's inner loop never sees a set bit for that value. So the register becomes C >> 8. Feeding the high byte then gives index 0 again and a register of 0. If the trailing two bytes are anything else, the result is not 0, because the last two steps map the stored 16-bit value one-to-one onto the final register.

A concrete case: for the single byte 0x01 the index is 1. Working the constructor's eight shift steps for 1 gives table[1] = 0xC0C1, so ComputeChecksum on {0x01} is 0xC0C1. Under the new code Verify on {0x01, 0xC1, 0xC0} passes through 0x00C0 after the second-to-last step and ends at 0, so it returns true. Swapping the last two bytes to {0x01, 0xC0, 0xC1} gives a non-zero register and false. For chunking, Update(ComputeChecksum({0x01}), {0xC1, 0xC0}) equals Update(0xC1C0... no, equals Update(0xC0C1, {0xC1, 0xC0}), which is 0. That is the same value the one-shot computation gives over {0x01, 0xC1, 0xC0}. Today the only way to get that value is to build the three-byte array first.

Edge cases worth noting: a frame of exactly two bytes has empty data, whose checksum is 0, so {0x00, 0x00} verifies and anything else in two bytes does not. Update with a count of 0 returns the crc it was given, unchanged. Update with offset equal to the array length and count 0 is allowed, which matches how stream APIs treat an empty read at the end. I leave ComputeChecksumBytes alone. It still follows host byte order as its comment says, and changing it could alter what existing callers receive on an unusual host. The frame layout Verify expects is stated in its own summary instead.

The class summary gains a sentence saying a checksum can be continued across buffers and that a frame with a trailing low-byte-first checksum can be verified. Nothing else outside the new members needs new wording, because the three existing overload comments stay true.

Tests should pin a few things. The existing overloads must return what they did before, including 0xC0C1 for {0x01} and 0 for an empty range. The old overloads must still throw IndexOutOfRangeException for a length past the end. Splitting a message at every possible position and chaining Update must equal ComputeChecksum over the whole message. Verify must accept a frame built from data plus its checksum low byte first, and reject the same frame with either checksum byte flipped or with the bytes swapped. Verify must return false for frames of length 0 and 1. Update must reject out-of-range offsets and counts, including the overflow-prone pair of a large offset and a large count.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Table-driven CRC-16 using the reflected polynomial 0xA001 with an initial value of 0 and no
-    /// final XOR.
+    /// final XOR. A checksum can be continued across several buffers, and a frame that carries its
+    /// checksum low byte first can be verified in one pass.
     /// </summary>
     public class Crc16
     {
@@ -47,21 +48,29 @@
         }
 
         /// <summary>
+        /// Runs the table-driven update from the given crc over bytes from begin up to end, with
+        /// end excluded. Indexing past the array throws IndexOutOfRangeException.
+        /// </summary>
+        private UInt16 Process(UInt16 crc, Byte[] bytes, int begin, int end)
+        {
+            for (int i = begin; i < end; ++i)
+            {
+                // The low byte of the running crc XORed with the data byte selects the table
+                // entry.
+                byte index = (byte)(crc ^ bytes[i]);
+                crc = (UInt16)((crc >> 8) ^ table[index]);
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// Compute the checksum of the given byte array
         /// </summary>
         /// <param name="bytes">Array of bytes to be computed</param>
         /// <returns>Computed checksum in Int16 format</returns>
         public UInt16 ComputeChecksum(Byte[] bytes)
         {
-            UInt16 crc = 0;
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                // The low byte of the running crc XORed with the data byte selects the table
-                // entry.
-                byte index = (byte)(crc ^ bytes[i]);
-                crc = (ushort)((crc >> 8) ^ table[index]);
-            }
-            return crc;
+            return this.Process(0, bytes, 0, bytes.Length);
         }
 
 
@@ -71,13 +80,7 @@
         /// </summary>
         public UInt16 ComputeChecksum(Byte[] bytes, UInt16 length)
         {
-            UInt16 crc = 0;
-            for (int i = 0; i < length; ++i)
-            {
-                byte index = (byte)(crc ^ bytes[i]);
-                crc = (ushort)((crc >> 8) ^ table[index]);
-            }
-            return crc;
+            return this.Process(0, bytes, 0, length);
         }
 
         /// <summary>
@@ -86,13 +89,34 @@
         /// </summary>
         public UInt16 ComputeChecksum(Byte[] bytes, UInt16 begin, UInt16 end)
         {
-            UInt16 crc = 0;
-            for (UInt16 i = begin; i < end; ++i)
+            return this.Process(0, bytes, begin, end);
+        }
+
+        /// <summary>
+        /// Continues a checksum from a previously returned crc over the whole array. Feeding a
+        /// message piece by piece, starting from 0, gives the same value as ComputeChecksum over
+        /// the joined message.
+        /// </summary>
+        public UInt16 Update(UInt16 crc, Byte[] bytes)
+        {
+            return this.Update(crc, bytes, 0, bytes == null ? 0 : bytes.Length);
+        }
+
+        /// <summary>
+        /// Continues a checksum from a previously returned crc over count bytes starting at
+        /// offset.
+        /// </summary>
+        public UInt16 Update(UInt16 crc, Byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
             {
-                byte index = (byte)((crc ^ bytes[i]) & 0xff);
-                crc = (UInt16)(((crc >> 8) & 0xff) ^ table[index]);
+                throw new ArgumentNullException("bytes");
             }
-            return crc;
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the array");
+            }
+            return this.Process(crc, bytes, offset, offset + count);
         }
 
         /// <summary>
@@ -106,5 +130,23 @@
             // little-endian machines.
             return BitConverter.GetBytes(this.ComputeChecksum(bytes));
         }
+
+        /// <summary>
+        /// Checks a frame whose last two bytes hold the checksum of the bytes before them, low
+        /// byte first. Running the crc over the data and the stored checksum leaves 0 when they
+        /// match. Frames shorter than two bytes never verify.
+        /// </summary>
+        public Boolean Verify(Byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Length < 2)
+            {
+                return false;
+            }
+            return this.Process(0, frame, 0, frame.Length) == 0;
+        }
     }
 }
